When a catalog query fails while an Informix database is being loaded, the data set gets an empty table without a name and the cause is thrown away. A caller cannot see why the views or the foreign keys are absent, and may go on to build an incomplete model. After a load, the loader should be able to say which of the seven catalog tables could not be read and why, including those never reached because the load broke off early. The data set's contents, the existing error report and the absence of exceptions should stay as they are.

The loss happens in the last lines of LoadDBInfo. A successful query gets its name through dataTable.TableName and is returned. Anything that goes wrong falls into a bare catch with an empty body, after which the method returns a new DataTable. The comment there says that any failure while building, executing or reading the command ends up in that place, and nothing about the failure survives: no name, no exception, no message.

LoadInformation then adds whatever it gets back. It makes seven calls in a fixed order, from "Tables" to "IndexColumns", and each result goes straight into dataSet.Tables. A caller that knows the order can notice that the second table has no name and guess that the views query failed. That is a guess by position, though, and it still gives no cause, so the caller has nothing to show to the user.

Take a database where the account may not read the view definitions, so the views query throws. Under the present lines the data set ends up with "Tables", then an unnamed empty table, then the other five, and the exception is gone. Under the new lines the data set is exactly the same, but LoadFailures holds one entry whose TableName is "Views" and whose Error is the exception from the query, or its inner exception when it has one.

The other way to fail is for the load as a whole to break off. If GetDbConnection throws, the catch in LoadDBInformation logs the error and sends "Error loading database information", and no table has been added. That report is good, but it says nothing about individual tables. If I only recorded failures in LoadDBInfo, the new list would be empty in this case, and an empty list would read as complete success. That would be worse than having no list at all, so the outer catch has to contribute as well.

For that I need to know which tables are still outstanding when the load stops. I keep the seven names in catalogTables and copy them into pendingTables at the start of each load. A name leaves pendingTables once its table is in the data set or its failure has been recorded. Whatever is left when the outer catch runs was never delivered, and each of those names gets an entry with the exception that stopped the load. For the GetDbConnection example that means seven entries, "Tables" to "IndexColumns", all carrying the same exception.

A break in the middle works the same way. The query text is fetched as an argument, before LoadDBInfo is entered, so an exception from GetIndexesQuery is not absorbed by the inner catch. It should travel to the outer one, by which time five tables are in the data set. The list then holds "Indexes" and "IndexColumns", plus any earlier query that failed by itself, and nothing is listed twice because RecordFailure takes the name out of pendingTables.

I remove a name only after Tables.Add has returned, which is why the seven calls go through a small AddCatalogTable method. If the removal sat inside LoadDBInfo on success, a table that was read but could not be added would vanish from both the data set and the list. With the removal after the add, such a table is still pending and is reported. The order and the arguments of the seven calls do not change.

I considered sending each query failure through DBEventsHandler, since SendError is already used in the outer catch. I decide against it because it would change what users experience today: a load with two failing queries would suddenly raise two error notifications where there are none now. Whether a missing views table deserves a message is for the caller to judge. Giving the unnamed table its name would also be tempting, but it changes the data set, makes a failure look like an empty catalog, and still carries no cause.

Letting LoadDBInfo rethrow is not an option either. One unreadable catalog table would then cost the caller all the tables after it, while today the load carries on. Keeping the partial result and describing what is missing preserves the useful part of the present behaviour.

Each entry is a small CatalogLoadFailure object with a name and an exception, since both are needed together. LoadFailures hands out a fresh array, so a caller cannot disturb the loader's own list, and an array it keeps from one load does not change during the next. The ArrayList behind it is cleared when LoadDBInformation starts, so a loader that is used again does not carry old failures into a clean load. Before the first load the array is empty too, and the property's comment says so.

For the cause I follow the rule the outer catch already has: if there is an inner exception, report that one, one level down only. In the outer catch I record after that unwrapping and before the log call and SendError. The exception in the list is then the same object that is sent out, and anything that reacts to the event can already read the full list. Replacing the bare catch with catch(Exception ex) is needed to have something to record, and it covers every failure I would expect from a database provider.

For existing users little changes. The provider factory creates this loader with no arguments when the DBMS is "Informix" and holds it as a DatabaseInfoLoader; that still compiles, because I add no constructor to the loader. The flip side is that code holding the base type must convert to InformixDatabaseInfoLoader before it can read LoadFailures. I accept that for now, as the base class probably needs its own look before it offers something similar.

A test should use a stub query provider and pin down four cases. With all queries working, LoadFailures is empty and the seven names appear in order. With only the views query failing, there is one entry for "Views" with the right exception, and the second table is still empty and unnamed. With GetDbConnection throwing, there are seven entries in order. Finally, a failed load followed by a good one on the same loader must leave the list empty.

@@ -2,7 +2,8 @@
  * Reads a database's catalog into a data set using the queries from the inherited query provider.
  * LoadDBInformation opens one connection, and LoadInformation runs seven catalog queries on it,
  * adding one named table per query. The connection is closed at the end whether or not loading
- * succeeded, and errors are reported instead of thrown.
+ * succeeded, and errors are reported instead of thrown. LoadFailures tells afterwards which of
+ * the seven tables could not be read, and why.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,34 @@
 	/// </summary>
 	public class InformixDatabaseInfoLoader : DatabaseInfoLoader
 	{
+		// The tables of a complete load. Must match the names and the order in LoadInformation.
+		private static readonly string[] catalogTables = new string[] {
+			"Tables", "Views", "Attributes", "PrimaryKeys", "ForeignKeys", "Indexes", "IndexColumns"
+		};
+
+		// Names from catalogTables that are neither in the data set nor recorded as failed yet.
+		private ArrayList pendingTables = new ArrayList();
+		private ArrayList loadFailures = new ArrayList();
+
+		/// <summary>
+		/// The catalog tables that the last call of LoadDBInformation could not read. Empty when
+		/// everything was read, and also before the first load.
+		/// </summary>
+		public CatalogLoadFailure[] LoadFailures
+		{
+			get { return (CatalogLoadFailure[]) loadFailures.ToArray(typeof(CatalogLoadFailure)); }
+		}
+
 		/// <summary>
 		/// Stores the target data set before loading so that LoadInformation can add tables to it.
-		/// The caller gets no exception; failures go to the log and to DBEventsHandler.
+		/// The caller gets no exception; an error that stops the load goes to the log and to
+		/// DBEventsHandler, and LoadFailures lists every table that could not be read.
 		/// </summary>
 		public override void LoadDBInformation(DataSet dSet)
 		{
 			dataSet = dSet;
+			loadFailures.Clear();
+			pendingTables = new ArrayList(catalogTables);
 			try
 			{
 				connection = queryProvider.GetDbConnection();
@@ -37,6 +59,9 @@
 				// deepest one.
 				if (ex.InnerException !=null) 
 					ex = ex.InnerException;
+				// The load stopped here, so every table still pending is missing for this reason.
+				while (pendingTables.Count > 0)
+					RecordFailure((string) pendingTables[0], ex);
 				Config.Logger.Log.Error("ERROR", ex);
 				DBEventsHandler.Instance.SendError("Error loading database information", ex);
 			}
@@ -55,13 +80,20 @@
 		/// </summary>
 		private void LoadInformation()
 		{
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetTablesQuery(), "Tables"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetViewsQuery(), "Views"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetAttributesQuery(), "Attributes"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetPrimaryKeysQuery(), "PrimaryKeys"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetForeignKeysQuery(), "ForeignKeys"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetIndexesQuery(), "Indexes"));
-			dataSet.Tables.Add(LoadDBInfo(queryProvider.GetIndexAttributesQuery(), "IndexColumns"));
+			AddCatalogTable(queryProvider.GetTablesQuery(), "Tables");
+			AddCatalogTable(queryProvider.GetViewsQuery(), "Views");
+			AddCatalogTable(queryProvider.GetAttributesQuery(), "Attributes");
+			AddCatalogTable(queryProvider.GetPrimaryKeysQuery(), "PrimaryKeys");
+			AddCatalogTable(queryProvider.GetForeignKeysQuery(), "ForeignKeys");
+			AddCatalogTable(queryProvider.GetIndexesQuery(), "Indexes");
+			AddCatalogTable(queryProvider.GetIndexAttributesQuery(), "IndexColumns");
+		}
+
+		private void AddCatalogTable(string sqlQuery, string tableName)
+		{
+			dataSet.Tables.Add(LoadDBInfo(sqlQuery, tableName));
+			// Only now, so that a table that could not be added still counts as pending.
+			pendingTables.Remove(tableName);
 		}
 
 		private void LoadForeignKeys()
@@ -124,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Keeps the failure for LoadFailures. The table is no longer pending afterwards, so it is
+		/// not recorded a second time if the whole load stops later.
+		/// </summary>
+		private void RecordFailure(string tableName, Exception error)
+		{
+			pendingTables.Remove(tableName);
+			loadFailures.Add(new CatalogLoadFailure(tableName, error));
+		}
+
+		/// <summary>
 		/// Runs the query on the connection opened in LoadDBInformation, so it must not be called
 		/// before that Open. The table name is set after filling.
 		/// </summary>
@@ -138,9 +180,43 @@
 				dataTable.TableName = tableName;
 				return dataTable;
 			}
-			catch {}
-			// Any failure while building, executing or reading the command ends up here.
+			catch(Exception ex)
+			{
+				// Any failure while building, executing or reading the command ends up here. The
+				// other queries still run, so the cause is only recorded.
+				if (ex.InnerException != null)
+					ex = ex.InnerException;
+				RecordFailure(tableName, ex);
+			}
 			return new DataTable();
+		}
+	}
+
+	/// <summary>
+	/// One catalog table that could not be read, together with the cause.
+	/// </summary>
+	public class CatalogLoadFailure
+	{
+		private string tableName;
+		private Exception error;
+
+		public CatalogLoadFailure(string tableName, Exception error)
+		{
+			this.tableName = tableName;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The name the table has in the data set after a successful load, such as "Views".
+		/// </summary>
+		public string TableName
+		{
+			get { return tableName; }
+		}
+
+		public Exception Error
+		{
+			get { return error; }
 		}
 	}
 }
